A long press tells listeners when it starts but never when it ends. Code that shows something during a hold has only the ordinary release event, which also follows short taps, and the click after a hold still reaches the click listeners. Please let listeners learn when a long press is over, exactly once per long press, and let a trigger opt out of the click that follows one. Disabling a trigger mid-hold should abandon the hold, and a long press blocked by another busy trigger should not stop later ones working. Existing triggers otherwise behave as today.

The trigger treats a long press as a single moment. OnLongPress runs the onLongPress delegates, then sets longPressTimer to -1 and longPressFlag to false, so by the time the finger lifts nothing remembers that this press was a long one. The release branch of OnPress executes onRelease for every press alike. A listener that opens something on a long press therefore has to keep its own state to know whether a given release should close it. OnClick has the same blind spot: it executes onClick without asking how long the press lasted.

The information is already there and is just thrown away too early. If longPressFlag stays true from the moment the long press fires until the hold ends, the release branch can tell the two kinds of release apart. I add onLongPressEnd as a second delegate list beside onLongPress, because that is how this class already exposes its events. Changing onRelease so that it skips short taps would break anyone who relies on it for every press, so it keeps its place and still runs first on release.

Keeping the flag alive also means looking at where it is set. Today Update sets it to true before calling OnLongPress, and OnLongPress returns early if UIEventTrigger.current is taken. In that case neither the flag nor the timer is reset. The release branch later clears only the timer, and since Update requires the flag to be false, that trigger never produces a long press again. Such a collision is probably rare, but the outcome is permanent. I move the assignment into OnLongPress, after the check on current, so a blocked attempt leaves the timer running and Update simply tries again on the next frame while the press lasts.

Take a press at 10.0 with longPressDuration at 0.6, and suppose current is occupied when Update runs at 10.7. Under the present lines the flag becomes true, OnLongPress returns, and a fresh press at 20.0 held until 22.0 fires nothing. Under the new lines the flag is still false after 10.7, so the long press fires on the first later frame where current is free, or is dropped cleanly if the release comes first. The press at 20.0 then works normally.

The click needs a separate piece of state. The click probably arrives after the release, so the flag that marks the hold has already been cleared by then. On release I record in ignoreNextClick whether this was a long press and whether the trigger asked for its click to be dropped; OnClick consumes that mark once. The option, ignoreClickAfterLongPress, is off by default. The pet panels and the guild boss stage page add onLongPress delegates to this component, and they keep getting the click they get today. If the finger lifts elsewhere and no click arrives, the next press clears the mark. A click raised with no press before it could still be swallowed once in that situation, which I accept for an opt-in setting.

Disabling is the other way a hold can finish. The timer is not cleared by anything on that path today, so a press at 10.0 on an object that is deactivated at 10.2 and reactivated at 15.0 measures 5.0 seconds against 0.6 and fires onLongPress with probably no finger down. An OnDisable that clears the timer and the click mark stops that, and if the long press has already fired it also ends it. A delegate in onPress may itself disable the trigger, and the press time is stored after those delegates run, so I store it only when the component is still enabled and its object active. The base class probably has no OnDisable of its own; that still has to be checked, since this one would hide it.

Ending goes through one method, EndLongPress, which does nothing unless the flag is set and clears it before running the delegates. That is what makes the end event happen once per long press, whichever path gets there first. A new press calls it too, so a second touch on the same object closes the earlier hold before starting its own timer. Unlike the other handlers it cannot give up when current is taken, because OnDisable may run inside some trigger's delegate. It saves the current holder, sets itself, and puts the holder back afterwards.

That leads to the order inside OnLongPress. I set the flag and clear the timer before executing the delegates, not after. If one of them deactivates the object, OnDisable sees a long press in progress and ends it, and nothing afterwards marks it as active again. The end delegates then run before any remaining onLongPress delegates, which seems right since the hold really is over.

Tests should pin down a short tap giving onRelease with no end event, a long hold giving onLongPress, onRelease and onLongPressEnd once each in that order, and the click arriving or not according to the option. Beyond those, I would cover disabling before and after the threshold, disabling from within onPress and onLongPress, and a blocked long press followed by a working one.

@@ -1,8 +1,9 @@
 /*
  * Adds long-press detection to the NGUI event trigger: OnPress stores the press time, Update fires
- * onLongPress once the hold passes longPressDuration seconds, and release clears the time. Each
+ * onLongPress once the hold passes longPressDuration seconds, and release clears the time. The end
+ * of a long press fires onLongPressEnd, and the click that follows it can be left out. Each event
  * handler sets UIEventTrigger.current while its delegates run and returns at once if another
- * trigger already holds it.
+ * trigger already holds it; EndLongPress puts the previous holder back instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,15 @@
 		/// </summary>
 		protected float longPressTimer = -1f;
 		public List<EventDelegate> onLongPress = new List<EventDelegate>();
+		/// <summary>
+		/// Fires once for every long press, when it is released or the trigger is disabled.
+		/// </summary>
+		public List<EventDelegate> onLongPressEnd = new List<EventDelegate>();
+		/// <summary>
+		/// If set, the click that follows a long press does not reach onClick.
+		/// </summary>
+		public bool ignoreClickAfterLongPress = false;
+		protected bool ignoreNextClick = false;
 		
 		void Start()
 		{
@@ -31,7 +41,6 @@
 			//LongPress detection
 			if(!longPressFlag && longPressTimer != -1f && (Time.realtimeSinceStartup - longPressTimer) > longPressDuration)
 			{
-				longPressFlag = true;
 				OnLongPress();
 			}
 		}
@@ -46,14 +55,20 @@
 			
 			if(pressed)
 			{
+				ignoreNextClick = false;
+				EndLongPress();
 				EventDelegate.Execute(onPress);
-                longPressTimer = Time.realtimeSinceStartup;
+				//A delegate may have disabled this trigger, then there is no hold to time
+				if(enabled && gameObject.activeInHierarchy)
+					longPressTimer = Time.realtimeSinceStartup;
 
 			}
 			else
 			{
                 EventDelegate.Execute(onRelease);
                 longPressTimer = -1f;
+                ignoreNextClick = longPressFlag && ignoreClickAfterLongPress;
+                EndLongPress();
 
             }
 			
@@ -62,23 +77,51 @@
 
 		void OnLongPress()
 		{
-			if(longPressFlag && longPressTimer != -1f)
+			if(longPressTimer != -1f)
 			{
+				//If another trigger is busy the timer stays, so Update tries again on the next frame
 				if (UIEventTrigger.current != null) return;
                 UIEventTrigger.current = this;
+                longPressTimer = -1f;
+                longPressFlag = true;
                 EventDelegate.Execute(onLongPress);
-                longPressTimer = -1f;
-                longPressFlag = false;
                 
                 UIEventTrigger.current = null;
             }
 		}
 
         /// <summary>
+        /// Closes a long press that has fired; does nothing if there is none.
+        /// </summary>
+        void EndLongPress()
+        {
+            if (!longPressFlag) return;
+            longPressFlag = false;
+
+            //May run inside another trigger's delegate, so put the previous holder back
+            UIEventTrigger previous = UIEventTrigger.current;
+            UIEventTrigger.current = this;
+            EventDelegate.Execute(onLongPressEnd);
+            UIEventTrigger.current = previous;
+        }
+
+        void OnDisable()
+        {
+            longPressTimer = -1f;
+            ignoreNextClick = false;
+            EndLongPress();
+        }
+
+        /// <summary>
         /// Listening for UI Widget's [OnClick] event
         /// </summary>
         new void OnClick()
         {
+            if (ignoreNextClick)
+            {
+                ignoreNextClick = false;
+                return;
+            }
             if (UIEventTrigger.current != null) return;
             UIEventTrigger.current = this;
             EventDelegate.Execute(onClick);
